Play time only reaches saved data when a game ends normally. If the player closes the game in the middle of a round, every second of that round is lost from the stored total. When the application quits during a round, the seconds played so far should be added to the total and written to disk. The stored value must keep its key and its format.

Today `StartGame` only stamps `timeStarted = Time.time`. The total grows only in `EndGame`, which adds `(int)(Time.time-timeStarted)` to `totalPlayTime` and hands the result to `PostAppData("totalPlayTime", ...)`. Nothing records that a round is running. If the application shuts down between those two calls, the elapsed seconds are never added, so the saved total silently drops whole rounds. The game code probably calls `EndGame` only at the normal end of a round, after the highscore update. That leaves quitting mid-round uncovered.

I want the object to remember that a round is running. I will add a private `gameInProgress` flag. `StartGame` sets it after the `uid == "-1"` early exit, and `EndGame` clears it after the same check. A Unity `OnApplicationQuit` handler on this persistent instance then acts only when the flag is set and the uid is not "-1". It adds the truncated elapsed seconds the same way `EndGame` does and writes them under the same "totalPlayTime" key as a plain number string. The stored format stays exactly as it is.

I considered starting `PostAppData` as a coroutine from the quit handler to reuse the existing path. A coroutine started during shutdown may never run, though. PlayerPrefs is also normally flushed only at a clean exit, so the handler calls `PlayerPrefs.SetString` directly and then `PlayerPrefs.Save()` to force the write. Saving periodically during play would also protect the total, but it writes constantly for a problem that only appears at quit.

The handler clears the flag before adding, so the same round can never be counted twice. `EndGame` still behaves as before when called without a prior `StartGame`: it still adds from whatever `timeStarted` holds. I leave that alone. The uid check in the handler matters because `DropMessage` can switch the uid to "-1" in the middle of a round. In that case nothing is written, which matches how the other session calls skip their work. A duplicate instance destroys itself in `Awake` and never runs `StartGame`, so its flag stays false and its quit handler does nothing. `OnApplicationQuit` is probably not raised on every platform, for example when a browser tab is simply closed, so this narrows the loss without removing it entirely.

Example: a round starts at `Time.time` 30 and the player quits at 75.4. Under the present lines `totalPlayTime` on disk is unchanged and 45 seconds vanish. With the new handler the value grows by 45 and is saved. A round that ends normally is added once by `EndGame`, and a quit afterwards adds nothing because the flag is already false. Quitting before any round adds nothing either. A test should pin down three cases: quitting after `StartGame` adds the elapsed whole seconds to `totalPlayTime`, quitting after `EndGame` leaves it unchanged, and a uid of "-1" leaves it unchanged.

@@ -36,6 +36,8 @@
 	public static string username;
 	public static Hashtable theAPIResponse;
 	private float timeStarted;
+	//true between StartGame and EndGame, so a quit mid-round can still save its play time
+	private bool gameInProgress = false;
 	
 	//sent from netlog via javascript
 	private string netlogToken = string.Empty;
@@ -149,6 +151,7 @@
 		}
 		
 		timeStarted = Time.time;
+		gameInProgress = true;
 	}
 	
 	public IEnumerator EndGame()
@@ -158,9 +161,25 @@
 			yield break;
 		}
 		
+		gameInProgress = false;
 		// Adds the whole seconds since StartGame; the cast truncates, so 12.7 seconds adds 12.
 		totalPlayTime += (int)(Time.time-timeStarted);
 		yield return StartCoroutine(PostAppData("totalPlayTime", totalPlayTime+""));
+	}
+	
+	// Quitting during a round would otherwise lose its seconds, since only EndGame adds them.
+	// Written directly and flushed, as a coroutine may not run while the application shuts down.
+	void OnApplicationQuit()
+	{
+		if(!gameInProgress || uid == "-1")
+		{
+			return;
+		}
+		
+		gameInProgress = false;
+		totalPlayTime += (int)(Time.time-timeStarted);
+		PlayerPrefs.SetString("totalPlayTime", totalPlayTime+"");
+		PlayerPrefs.Save();
 	}
 	
 	public IEnumerator UpdateHighscore(int score)
